When live TV is opened, the source asks for today's program list once, using the device date at that moment. A viewer who stays on past midnight is left with a list requested for the previous day, and regaining the network only restarts the stream. While the program page stays up, the list should be requested again for the new day within about a minute of the date changing. If there is no network at that moment, the request should happen once the connection returns. The channel list, the selected date and playback should not be touched.

The program list request in RequestCurrentSource passes DateTime.Now, and the comment beside it says that "today" follows the device clock. That holds only at the instant of the call. Live TV is the kind of content people leave running for hours, so the assumption that the day stays the same is weakest exactly here.

None of the other places I touch makes up for it. SetUI activates the program page and clicks index 6 of its date group, then finishes. WifiReconnect calls Reference.AnalizeVideo() and nothing more. So within this source the date is read when the source is requested and not consulted again, however long the page stays up.

Take a viewer who opens live TV at 23:40 on 14 March. Under the present lines GetProgramListData receives 14 March 23:40, and at 00:30 on 15 March no further request has gone out from here. Under the new lines the first request is the same, and programListDate becomes 14 March. The first check after midnight finds 15 March, sees the difference, and sends a second request carrying the new date. Checks after that compare 15 March with 15 March and do nothing.

The class needs something that runs on its own while the page is up. The obvious hook would be one of the playback methods a caller may poll, but I would be guessing how often they run, and a method about the seek bar is an odd place to fetch a schedule. DG.Tweening is already imported, and its DOVirtual.DelayedCall gives a timer without turning this class into a component. That is the smallest tool that does the job.

I could compute the seconds until midnight and wait once. I prefer a check every 60 seconds. A single long wait goes wrong if the device sleeps through part of it or if its clock is adjusted, whereas a repeated comparison of dates corrects itself at the next check. The price is one date comparison a minute, which is negligible, and a delay of up to about a minute after midnight, which is acceptable for a schedule. The call ignores the time scale, so a paused scale does not hold it up.

The comparison is for inequality, not for a later date. If the clock is set back a day, the list no longer matches the device date either, and asking again is right. Only the Date part is stored, so moving from 09:00 to 17:00 on the same day never triggers anything.

Being offline at midnight needs care. If the check sent its request with no network and recorded the new date anyway, the refresh would be spent and the stale list would remain. So the check consults Application.internetReachability first and, when it is NotReachable, returns without changing programListDate. The refresh stays due, and the next check tries again.

WifiReconnect gets the same comparison after AnalizeVideo. Suppose the connection drops at 23:50 on 14 March and comes back at 00:20. Today the reconnect only re-analyzes the stream. With the new lines the checks in between hold back, and the reconnect itself finds 14 March stored against 15 March and asks for the new list, provided the platform already reports the network as reachable. If it lags a little, the next check covers it. A short drop at midday changes nothing, because the dates match.

I considered requesting both lists again on every reconnect, which would be simpler. The channel callback, OnGetTVStationLiveData, probably has a hand in choosing what plays, so repeating it could move a viewer off their channel. The program request on its own is safer, and making it only when the date differs keeps reconnects as quiet as they are now. Opening the source with no network at all therefore behaves as before: the request goes out and its date is recorded, and I leave that case alone.

The watch also has to end. One instance of this source is created and registered under PlaySourceEnum.TVChannelUndefine, so its fields outlive any single visit to live TV, and a timer with no stopping rule would go on after the viewer has left. I see no leave hook that I can rely on here, so I tie the watch to the program page. SetUI turns the page on and hands it to the watch, and a check that finds the page switched off, or destroyed with its scene, stops without scheduling another. I test activeSelf and not activeInHierarchy so that hiding a parent for a while does not end it.

That rule rests on other sources switching the program page off when they take over, which is probably so but still has to be checked. If another live source keeps the page up, the worst result is one extra request for the right day after midnight. SetUI may also run more than once, so starting a watch first kills any pending one, and two timers never run side by side. The callback clears its own tween reference before doing anything else, so a finished tween is never killed later.

I deliberately do not click the date group again at midnight. The viewer may be browsing another day, and moving the selection under them would be worse than leaving it. The new data travels through the same OnGetTodayProgramData callback as the first request. Two things remain to be confirmed on the page side: that the callback copes with a second delivery while the page is open, and whether the date buttons need their own refresh when the week shifts.

The request moves into a small method that reads DateTime.Now once and uses that value for both the stored date and the argument, so the two cannot fall on different sides of midnight. The first request still follows the channel list request and still passes the local time. The comment in WifiReconnect says that reconnecting only re-analyzes the stream, which stops being true, so I reword it, and the description at the top of the file gains a sentence about the watch.

A test should pin the date logic, since that is where a mistake would hide: no second request on the same day, exactly one after the date changes, none while the network is unreachable, and one as soon as it returns. It should also confirm that a check made after the page is switched off schedules nothing further, and that running SetUI twice leaves a single pending check. The clock and the network state are read directly, so in practice I would verify this on a device by moving its clock past midnight with the page open, then repeating that with the network off.

@@ -4,6 +4,8 @@
  * list, with Reference methods as callbacks. It also lays out the TV skybox, a smaller screen, and
  * the channel and program pages. Live playback has no timeline, so every seek-bar method does
  * nothing or returns an empty string, and the light-beam callback fires at once.
+ * While the program page is up, the source also watches the device date and requests the program
+ * list again when a new day begins.
  */
 using DG.Tweening;
 using System;
@@ -12,6 +14,19 @@
 
 public class TVChannelUndefinePlayerSource : AbstractPlayerSource
 {
+    // Seconds between two looks at the device date. A short repeated check is used rather than one
+    // long wait until midnight, because the device may sleep or its clock may be changed.
+    private const float DayCheckInterval = 60f;
+
+    // Local date the latest program list request was made for.
+    private DateTime programListDate = DateTime.MinValue;
+
+    // Program page whose list is kept current; the watch ends once the page is switched off.
+    private LivingProgramPage watchedProgramPage;
+
+    // Pending date check, or null when no check is scheduled.
+    private Tween dayCheckTween;
+
     public override PlaySourceEnum GetSourceEnum()
     {
         return PlaySourceEnum.TVChannelUndefine;
@@ -29,8 +44,34 @@
         // OnGetTVStationLiveData, and the program list goes to OnGetTodayProgramData.
         LivingBusiness.GetChannelListData(Reference.OnGetTVStationLiveData, null);
 
-        // DateTime.Now is local time, so "today" follows the device clock.
-        LivingBusiness.GetProgramListData(Reference.OnGetTodayProgramData, DateTime.Now);
+        RequestTodayProgramList();
+    }
+
+    // Requests the program list again if the device date differs from that of the last request.
+    private void RefreshProgramListOnNewDay()
+    {
+        if (DateTime.Now.Date == programListDate)
+        {
+            return;
+        }
+
+        // Without a network the request would be lost. Leaving programListDate alone keeps the
+        // refresh due, so a later check or a reconnect makes it.
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            return;
+        }
+
+        RequestTodayProgramList();
+    }
+
+    private void RequestTodayProgramList()
+    {
+        // DateTime.Now is local time, so "today" follows the device clock. It is read once so that
+        // the remembered date and the requested one cannot fall on different days.
+        DateTime now = DateTime.Now;
+        programListDate = now.Date;
+        LivingBusiness.GetProgramListData(Reference.OnGetTodayProgramData, now);
     }
 
     public override void SetUI()
@@ -91,6 +132,9 @@
         // Selects index 6 of the program date group after the page is activated.
         program.livingProgramDateGroup.HardClickByIndex(6);
 
+        // Keeps the program list current for as long as the page stays up.
+        StartDayWatch(program);
+
         #endregion
     }
 
@@ -106,9 +150,12 @@
 
     public override void WifiReconnect()
     {
-        // Reconnecting only re-analyzes the stream, with no breakpoint restore, because live
-        // playback has no seek position to resume.
+        // The stream is re-analyzed with no breakpoint restore, because live playback has no seek
+        // position to resume.
         Reference.AnalizeVideo();
+
+        // The day may have changed while the connection was down and the day check held back.
+        RefreshProgramListOnNewDay();
     }
 
     public override string GetSeekBarCurrentTime()
@@ -145,6 +192,48 @@
         // left waiting.
         ShowLightBeamComplete?.Invoke();
     }
+
+    // Starts watching the device date on behalf of the given program page. SetUI may run more than
+    // once, so an earlier watch is ended first.
+    private void StartDayWatch(LivingProgramPage program)
+    {
+        StopDayWatch();
+        watchedProgramPage = program;
+        ScheduleDayCheck();
+    }
+
+    private void StopDayWatch()
+    {
+        if (dayCheckTween != null)
+        {
+            dayCheckTween.Kill();
+            dayCheckTween = null;
+        }
+        watchedProgramPage = null;
+    }
+
+    private void ScheduleDayCheck()
+    {
+        // Runs on unscaled time, so a paused time scale does not hold up the check.
+        dayCheckTween = DOVirtual.DelayedCall(DayCheckInterval, OnDayCheck, true);
+    }
+
+    private void OnDayCheck()
+    {
+        // This tween has finished; forget it so that it is not killed later.
+        dayCheckTween = null;
+
+        // The page was switched off for another source, or was destroyed with its scene.
+        if (watchedProgramPage == null || !watchedProgramPage.gameObject.activeSelf)
+        {
+            StopDayWatch();
+            return;
+        }
+
+        RefreshProgramListOnNewDay();
+        ScheduleDayCheck();
+    }
+
     public override void OnVideoEnd()
     {
 
